When another process briefly holds the SQL Server CE database file, for example while it finishes writing, opening a connection fails at once with the "may be locked by another process" error, even if the file would be free a moment later. A caller should be able to say how long it is willing to wait for the lock to clear. If the file is still locked after that time, the error should also state how long the wait was. Other failures must still surface immediately, and callers that ask for no waiting must see exactly today's behaviour and message.

Today GetConnection makes one call to result.Open() and lets any SqlCeException fall straight into the catch below it. When the native error is 25035, the method throws a DataException saying the database may be locked by another process and telling the user to close all connections and try again. That advice is fair for a long-lived lock, but a sharing conflict is also the one failure here that can disappear by itself. A program that has just finished with the file can release it a fraction of a second later, and the user is still shown an error.

The signature takes only ConnectionString and SqlServerCEFile, so a caller has no way to express patience. It could catch the DataException and call again, but that exception carries only a message, with no native error and no inner exception. The caller would have to match on English text to tell a lock from a wrong password. The number 25035 is known only in this method, so the waiting belongs here too.

I want the wait to be opt-in. I know the program calls GetConnection with two strings from SqlServerCESource, and that call has to compile and behave as it does now. So the two-argument form stays and passes TimeSpan.Zero to a new form that takes a LockTimeout. I prefer this to an optional parameter because it also leaves already compiled callers working, and to a static setting because one caller's patience should not leak into another's.

The retry goes in a small private method, OpenWhenUnlocked, which wraps only the Open call. The alternative of looping around the whole try block would create the connection again and repeat everything that precedes the open, none of which changes while a file is locked. When the helper gives up it uses a bare throw, so the same SqlCeException reaches the existing catch in GetConnection and is mapped there. That keeps the translation from native error to message in one place. Since 25035 is now needed in two places, I give it a name, FileLockedError.

The condition for giving up is any native error other than 25035, or elapsed time at or beyond LockTimeout. With zero, elapsed time is always at least the timeout, so the first failure is rethrown without sleeping, and a negative value behaves the same way. The comparison comes before the subtraction, so even TimeSpan.MinValue cannot overflow. The pause is 250 milliseconds, or whatever remains of the timeout if that is shorter, so a short timeout is not stretched to a full pause and there is one last attempt when the time runs out.

Suppose the file is held for 600 milliseconds. Under the present lines the open fails immediately and the DataException is thrown. With a LockTimeout of two seconds, attempts fall at roughly 0, 250, 500 and 750 milliseconds, and the fourth returns an open connection. If the file is never released and LockTimeout is five seconds, attempts continue until about five seconds have passed. The same message is then thrown, with "Seconds waited for the lock: 5" as its last paragraph. That paragraph is added only when LockTimeout is above zero, so the text for existing callers does not change.

Between attempts I close the connection and then reuse the same object. Closing one that never opened should be harmless, and it avoids carrying anything over from the failed attempt. SqlCeConnection probably allows Open again after a failed Open, but I should confirm that against a file that really is locked. The wait blocks the calling thread, so I say so in the parameter's documentation; a caller on a user interface thread should choose a short timeout or call from elsewhere.

Stopwatch measures the wait because it is not affected by changes to the system clock. It starts before the first attempt, so a slow Open counts against the timeout. The limit decides whether another attempt is made; it cannot interrupt an Open already in progress. This needs System.Diagnostics and System.Threading as imports.

A test should hold the database file exclusively and check three things: the two-argument call fails promptly with the unchanged message, a call with a timeout succeeds once the file is released partway through, and a call whose timeout runs out reports the seconds waited. A further case with a wrong password and a long timeout should fail without delay, which pins down that only the lock error is retried.

@@ -1,21 +1,38 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Jaltetor.TechWriter.Database
 {
     public class SqlServerCE35Helper
     {
+        // Native error reported when another process holds the database file.
+        private const int FileLockedError = 25035;
+
+        // Longest pause between two attempts to open a locked file.
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Opens a connection to SQL Server CE 3.5 without waiting for a locked database file
+        /// </summary>
+        public static IDbConnection GetConnection(String ConnectionString, String SqlServerCEFile)
+        {
+            return GetConnection(ConnectionString, SqlServerCEFile, TimeSpan.Zero);
+        }
+
         /// <summary>
         /// Opens a connection to SQL Server CE 3.5
         /// </summary>
+        /// <param name="LockTimeout">How long to keep trying, blocking the calling thread, while the file is locked by another process</param>
         /// <returns>The connection, or null if the connection could not be established because VS.NET 2005 is not registered</returns>
         [SuppressMessage("Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Safe cast of IDbConnection cannot cause crashes or exploits")]
         [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible")]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Globalization", "CA1303")]
-        public static IDbConnection GetConnection(String ConnectionString, String SqlServerCEFile)
+        public static IDbConnection GetConnection(String ConnectionString, String SqlServerCEFile, TimeSpan LockTimeout)
         {
             IDbConnection result = null;
             try
@@ -32,7 +49,7 @@
                     //because we don't have VS.NET 2005 installed, just fall-back quietly and return null to indicate that we connection failed silently
                     return null;
                 }
-                result.Open();
+                OpenWhenUnlocked(result, LockTimeout);
                 return result;
             }
             catch (System.Data.SqlServerCe.SqlCeException ex)
@@ -61,11 +78,16 @@
                     throw new System.Data.DataException("The password supplied is invalid." 
                         + "\n\nDatabase file: " + SqlServerCEFile);
                 }
-                else if (ex.NativeError == 25035)
+                else if (ex.NativeError == FileLockedError)
                 {
+                    String waited = String.Empty;
+                    if (LockTimeout > TimeSpan.Zero)
+                        waited = "\n\nSeconds waited for the lock: " + LockTimeout.TotalSeconds;
+
                     throw new System.Data.DataException("Connection failed.  The database may be locked by another process."
                         + "\n\nDatabase file: " + SqlServerCEFile
-                        + "\n\nClose all connections to the database file and try again.");
+                        + "\n\nClose all connections to the database file and try again."
+                        + waited);
                 }
                 else
                 {
@@ -74,5 +96,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the connection, trying again while the file is locked until the timeout has passed
+        /// </summary>
+        private static void OpenWhenUnlocked(IDbConnection Connection, TimeSpan LockTimeout)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Connection.Open();
+                    return;
+                }
+                catch (System.Data.SqlServerCe.SqlCeException ex)
+                {
+                    TimeSpan elapsed = timer.Elapsed;
+                    // Only a lock can clear by itself; every other error goes to the caller at once.
+                    if (ex.NativeError != FileLockedError || elapsed >= LockTimeout)
+                        throw;
+
+                    Connection.Close();
+                    TimeSpan remaining = LockTimeout - elapsed;
+                    Thread.Sleep(remaining < LockRetryDelay ? remaining : LockRetryDelay);
+                }
+            }
+        }
     }
 }
